When a part is imported at a tilt and the rotation step does not allow it to lie at 0 degrees, pairing it with a different part never works. Every orientation tried for such a pair is rejected, yet a tilted partner still uses up one of the few partner slots. Mixed pairing should use orientations each part may really take, and should judge whether a pair is worthwhile by the part's box in that orientation. Parts that may lie at 0 degrees must pair as they do today. More docking and position counts for tilted parts are expected.

The mixed phase of the pair search works from a fixed list of absolute angles: (0, 0), (0, 180), (90, 90) and (90, 270). Each is checked with CompatibleAngle for the lead and for the partner, and a pair that fails either check is skipped before any docking. That list quietly assumes that 0 degrees is a legal resting angle for every part.

CompatibleAngle does not make that assumption. It subtracts ImportAlignmentOffset from the angle and only then asks whether what is left is a whole multiple of the rotation step. So for a part that carries an offset, the legal angles are the offset plus multiples of the step, and 0 is legal only if the offset happens to fall on the step grid.

Take a lead with an offset of 30 and a step of 90, with a partner whose offset is 0. The lead is asked to lie at 0 or at 90. For 0, subtracting 30 and normalising gives 330, whose nearest multiple of 90 is 360, so it misses by 30. For 90 the remainder is 60, which also misses by 30. All four pairs are skipped, and this happens again for every partner, so the lead gets no mixed pair whatever its outline looks like.

With the roles swapped the outcome is just as bad. A partner with the offset of 30 is asked for 0, 180, 90 and 270, and each of those misses by 30 as well. Here there is an added cost: mixedPartners goes up before the angles are looked at, so this partner takes one of the three slots without a single docking run, and a later partner that could have paired may never be reached.

The obvious cure is to let the four combinations be turns relative to a base angle for each part rather than absolute angles. I keep the same turns, 0 with 0, 0 with 180, 90 with 90 and 90 with 270, and add them to each part's own base. For the lead above the base becomes 30 and the partner's stays 0, so the pairs are (30, 0), (30, 180), (120, 90) and (120, 270). Subtracting the offset from 30 and 120 leaves 0 and 90, and all four pass.

The choice of base needs care. Always using the import offset would be simple, but it would alter runs that work now. With a step of 15 and an offset of 30, angle 0 leaves 330, which is exactly 22 steps, so the part already docks at 0. Moving it to 30 would change the templates and perhaps the chosen placement. I therefore keep 0 whenever CompatibleAngle accepts it and fall back to the offset only when it does not.

That rule has a limit I accept. A tilted part on a fine step still docks at its drawn angle and not at its straightened one, because 0 is legal for it. Trying both bases would serve it better, but it would double the docking runs per partner against a shared cap. The gap worth closing is the case where nothing can be tried at all, and that stays cheap.

The second weakness sits in BenefitsFromMixedPair. It compares the part's area with 90% of Width times Height, the box of the part as drawn. For a tilted part that box is loose simply because of the tilt. A 100 by 50 rectangle drawn 30 degrees off axis has a box of about 111.6 by 93.3, roughly 10,413 in area, and 90% of that is about 9,371. Its area of 5000 is well below, so the rectangle is taken for a shape with room to interlock.

Once the tilted part can really dock, that mistake stops being harmless. Two full rectangles lying square to the sheet cannot make a combined box smaller than their separate boxes together, so MinimumSavings at 0.03 would throw every template away after the docking budget has been spent. I measure the box at the base angle instead. If turning the rectangle by its offset brings it back to 100 by 50, the limit is 4500, and 5000 is not below it, so the rectangle alone no longer justifies a pair.

For a base of 0 I go on reading Width and Height from the shape rather than from a candidate built at 0. The two ought to agree, but a rounding difference right at the 90% line could flip a decision that stands today, and using the same figures rules that out. The 0.90 now has a name because the comparison moves into a small helper that serves both parts, and the lead is still looked at first.

I also fold the compatibility test into the routine that builds the pairs, so the loop receives only orientations both parts may take. The test itself does not go away. With a step of 120 and a base of 30, a further half turn leaves 180, which is not a multiple of 120, so that pair still has to drop out. The checks for denied and for MaximumDockingSearches stay at the top of the loop, and the order of the pairs is the same as now.

Angles are normalised after the turn is added, so a partner base of 300 with a turn of 90 becomes 30 and not 390, and the templates carry angles in the usual range. If the offset itself turns out not to be a legal angle, for instance because it is not finite, the base goes back to 0 and the part behaves exactly as it does now. Other stages of the program check placed angles through CompatibleAngle too, so an aligned pair should satisfy them without any change on their side; I still want to confirm that on a full run.

What a caller notices is confined to searches in which a part cannot lie at 0. Such searches can now return a mixed proposal where there was none, and they count docking runs and candidate positions that used to be zero for those pairs. They may also pass over a tilted but full rectangle and leave its slot to another partner. The search signature and the shape of the result do not change.

Tests should pin the base angle first: offset 30 with step 90 gives 30, offset 30 with step 15 gives 0, and no offset gives 0. The pair list for bases 30 and 0 at step 90 should be the four pairs worked out above, and for two zero bases it should be today's list in today's order. A search with a tilted notched lead should then record at least one docking run, and a tilted full rectangle beside another full rectangle should record none.

@@ -2,7 +2,8 @@
  * Searches for a spot to place the lead shape together with one partner as a pre-arranged pair on
  * one of the eligible sheets. Search first tries an identical partner, using the cached pair
  * template turned through four quarter turns. Only if that yields nothing, and the budget is not
- * spent, does it try up to three different partners. For those it docks the partner against the
+ * spent, does it try up to three different partners, each part starting from angle 0, or from its
+ * import alignment offset when 0 is not allowed for it. For those it docks the partner against the
  * lead on a padded scratch sheet and turns the best offsets into pair templates. Every template
  * goes through TryTemplate, which tests the pair at many origins on each sheet and keeps the best
  * by BetterPlacement. All phases draw from one shared candidate-position budget, and once that
@@ -33,6 +34,11 @@
     /// two parts' separate bounding boxes added together.
     /// </summary>
     private const double MinimumSavings = 0.03;
+    /// <summary>
+    /// A part that fills at least this share of its bounding box leaves no useful room for a
+    /// different partner.
+    /// </summary>
+    private const double MaximumBoxFill = 0.90;
 
     public static SearchResult Search(
         PartShape workingShape,
@@ -223,6 +229,7 @@
             workingShape.GeometryVersion
         };
         var mixedPartners = 0;
+        var leadBaseAngle = MixedBaseAngle(workingShape, settings);
         for (var partnerIndex = 1;
             partnerIndex < Math.Min(partShapes.Count, MaximumPartnerScan);
             partnerIndex++)
@@ -234,30 +241,28 @@
             if (!CompatibleSameShape(workingShape, partner) ||
                 !CompatibleLead(partner) ||
                 SameGeometry(workingShape, partner) ||
-                !evaluatedPartners.Add(partner.GeometryVersion) ||
-                !BenefitsFromMixedPair(workingShape, partner))
+                !evaluatedPartners.Add(partner.GeometryVersion))
             {
                 continue;
             }
+
+            var partnerBaseAngle = MixedBaseAngle(partner, settings);
+            if (!BenefitsFromMixedPair(workingShape, leadBaseAngle, partner, partnerBaseAngle))
+                continue;
 
             // The partner is counted before any docking, so one that yields no template still uses
             // up one of the three slots.
             mixedPartners++;
-            // Both parts upright, B flipped, both turned 90, and A at 90 with B at 270.
-            var angles = new (double AngleA, double AngleB)[]
-            {
-                (0, 0), (0, 180), (90, 90), (90, 270)
-            };
-            for (var angleIndex = 0; angleIndex < angles.Length; angleIndex++)
+            var angles = MixedAnglePairs(
+                workingShape,
+                leadBaseAngle,
+                partner,
+                partnerBaseAngle,
+                settings);
+            foreach (var (angleA, angleB) in angles)
             {
                 if (denied || dockingSearches >= MaximumDockingSearches)
                     break;
-                var (angleA, angleB) = angles[angleIndex];
-                if (!CompatibleAngle(workingShape, angleA, settings) ||
-                    !CompatibleAngle(partner, angleB, settings))
-                {
-                    continue;
-                }
 
                 var rawA = Candidate.Create(workingShape, angleA);
                 var rawB = Candidate.Create(partner, angleB);
@@ -526,15 +531,30 @@
     }
 
     /// <summary>
-    /// True when either shape fills less than 90% of its own bounding box. Example: a 100x50 box
-    /// with area 4400 qualifies, since 4400 is below 4500.
+    /// True when either shape fills less than 90% of its own bounding box, measured at the angle
+    /// its mixed pairs start from. Example: a 100x50 box with area 4400 qualifies, since 4400 is
+    /// below 4500.
     /// </summary>
     private static bool BenefitsFromMixedPair(
         PartShape workingShape,
-        PartShape partnerShape)
-    {
-        return workingShape.Area < workingShape.Width * workingShape.Height * 0.90 ||
-            partnerShape.Area < partnerShape.Width * partnerShape.Height * 0.90;
+        double workingBaseAngle,
+        PartShape partnerShape,
+        double partnerBaseAngle)
+    {
+        return LeavesBoxRoom(workingShape, workingBaseAngle) ||
+            LeavesBoxRoom(partnerShape, partnerBaseAngle);
+    }
+
+    /// <summary>
+    /// Compares the area with the box at the base angle. A part drawn at a tilt has a loose box as
+    /// drawn, which says nothing about the room left once it is aligned.
+    /// </summary>
+    private static bool LeavesBoxRoom(PartShape shape, double baseAngle)
+    {
+        if (baseAngle == 0)
+            return shape.Area < shape.Width * shape.Height * MaximumBoxFill;
+        var aligned = Candidate.Create(shape, baseAngle);
+        return shape.Area < aligned.Width * aligned.Height * MaximumBoxFill;
     }
 
     /// <summary>
@@ -577,6 +597,45 @@
         var step = settings.AngleStepDegrees;
         return double.IsFinite(step) &&
             Math.Abs(normalized - Math.Round(normalized / step) * step) <= 1e-6;
+    }
+
+    /// <summary>
+    /// The angle from which a part's mixed-pair turns are counted: 0 when the part may lie at 0,
+    /// otherwise its import alignment offset. Example: with offset 30, step 90 gives 30, while
+    /// step 15 gives 0.
+    /// </summary>
+    internal static double MixedBaseAngle(PartShape shape, NestingSettings settings)
+    {
+        if (CompatibleAngle(shape, 0, settings))
+            return 0;
+        var aligned = NormalizeAngle(
+            CoreNestingV2RotationAnalyzer.ImportAlignmentOffset(shape, settings));
+        return CompatibleAngle(shape, aligned, settings) ? aligned : 0;
+    }
+
+    /// <summary>
+    /// Docking orientations for a mixed pair, as turns from each part's base angle: both at base,
+    /// B flipped, both turned 90, and A at 90 with B at 270. Pairs that either part may not take
+    /// are left out.
+    /// </summary>
+    internal static IReadOnlyList<(double AngleA, double AngleB)> MixedAnglePairs(
+        PartShape shapeA,
+        double baseAngleA,
+        PartShape shapeB,
+        double baseAngleB,
+        NestingSettings settings)
+    {
+        return new (double TurnA, double TurnB)[]
+            {
+                (0, 0), (0, 180), (90, 90), (90, 270)
+            }
+            .Select(turn => (
+                AngleA: NormalizeAngle(baseAngleA + turn.TurnA),
+                AngleB: NormalizeAngle(baseAngleB + turn.TurnB)))
+            .Where(pair =>
+                CompatibleAngle(shapeA, pair.AngleA, settings) &&
+                CompatibleAngle(shapeB, pair.AngleB, settings))
+            .ToArray();
     }
 
     /// <summary>
